The console driver handles bad input badly. If `wait` gets something that is not a number, the exception ends the whole session, and every command after it in the script is lost. A `--seed` that is not an integer crashes before the game starts. A flag given last with no value, or a misspelt flag, is silently ignored. `click` with no name prints a bare "cannot click". A key other than escape is called an unknown command. Each mistake should get a clear one-line message that names what was wrong. Command mistakes should let the script carry on. A bad command line should fail cleanly with a nonzero exit code.

The driver has two places where input arrives: the command-line arguments read in `Main` and the lines that `Execute` reads from standard input. Both treat malformed input carelessly. The comments already admit this: "A seed that is not an integer makes int.Parse throw" and "An argument that is not a number makes float.Parse throw". These are documented weaknesses, not hypothetical ones.

Start with `wait`. `Execute` calls `float.Parse(argument, CultureInfo.InvariantCulture)` directly. Nothing in `Execute` catches the exception, and nothing around the read loop in `Main` catches it either. So `wait abc` throws a `FormatException` that leaves `Main`, and the process dies with a stack trace. A plain `wait` with nothing after it fails the same way, because the argument is the empty string. For a scripted session this is the worst outcome: one typo discards every command after it, and the transcript ends on a stack trace instead of a sentence. I want `wait abc` to print "wait needs a number of seconds, got abc" and let the loop read the next line. A bare `wait` should print "... got nothing".

While I am on `wait`, `float.TryParse` with `NumberStyles.Float` will also accept "NaN" and "Infinity". `Wait` multiplies by 60, calls `Math.Round` and casts to int. Casting NaN or infinity to int gives an unspecified value, so these inputs should not reach `Wait`. A negative number is harmless today because the frame count comes out negative and the loop does not run, but it is still clearly a mistake in a script. So I accept only finite values that are zero or more, and report everything else with the same message. I leave `Wait` itself alone. Callers elsewhere pass floats to it directly, such as the test fixture's `Wait(seconds)`, and that path gets exactly what it gets today.

The `click` case prints "cannot click " followed by the argument. For `click` with no name, that becomes "cannot click " with nothing after it, which reads like a truncated line. It also passes an empty name to `EngineLoop.Click`, which probably just finds nothing. Checking for an empty argument first and printing "click needs the name of an object" says what is actually wrong. A named object that cannot be clicked keeps the existing "cannot click NAME" text.

For `key`, only the guarded case `"key" when argument == "escape"` exists. `key enter` therefore falls through to `default` and prints "unknown command: key enter". That is misleading: the command is known, but the key is not. An unguarded `case "key":` placed after the guarded one catches the rest. It prints "unknown key: enter", or a hint naming escape when no key was given. The comment above the case says any other key "falls through to unknown command", so it has to be corrected. The fixture's `Execute("key escape")` still matches the guarded case first, presses escape and runs one frame as before.

The `default` branch is reached only by a genuinely unknown word now. There the most useful addition is the list of commands that do exist. I keep the "unknown command: " prefix and the echoed line, and append the accepted commands in parentheses. Anything that matches on the prefix still works.

Now the command line. The loop bound `i + 1 < args.Length` means a flag in last position is never examined at all, so `--seed` alone is dropped without a word. Any argument that is neither `--prefs` nor `--seed` is also skipped silently, so `--sed 5` runs with an unseeded random generator, and nobody learns why the run is not reproducible. `int.Parse` on `--seed five` throws before `Boot`, which is at least loud, but it is loud as a stack trace.

I considered wrapping the read loop in `Main` in a try/catch as one general fix. I reject it. It would hide the exact cause behind a generic message. It would keep swallowing exceptions from deep inside the engine stand-in that really are bugs. And it would do nothing for the silently ignored flags, which never throw. Validating each input where it is read gives precise messages and leaves real failures visible.

So the loop now runs over every argument with `i < args.Length`. It rejects an unknown option and rejects an option that has no value after it. Then it steps over the value with `++i` as before, and parses the seed with `int.TryParse` using `NumberStyles.Integer` and the invariant culture. Each failure returns through a small helper that writes the problem and a one-line usage summary to standard error and returns exit code 2. Because `Main` already returns int, the exit code costs nothing. It lets a calling script tell a bad command line apart from a session that ended normally with 0, and `Boot` never runs with half-applied options. Option errors go to standard error because no game transcript exists yet. Command errors stay on standard output next to the echoed "> " line, as "cannot click" already does, so the transcript reads in order.

Two examples. With the arguments `--seed 12 --prefs`, the present loop reads the seed. It then stops because `i + 1 < 3` fails at index 2, and boots with `playerprefs.txt`, ignoring the trailing `--prefs`. The new loop reads the seed, reaches `--prefs` with `i + 1 == 3`, prints "error: --prefs needs a value" and the usage line, and exits with 2. With the input line `wait 0.5x`, the present code throws `FormatException` and the process ends. The new code prints "wait needs a number of seconds, got 0.5x" and goes on to the next command. `wait 0.5` still runs 30 frames.

The file's header comment describes what `Execute` does, so it gains a sentence. It says that a command that cannot be carried out is reported and reading continues, and that a bad option stops the program before boot. The two comments that describe the throwing calls are rewritten to describe the new behaviour.

For tests, I would pin each message text: `wait abc`, a bare `wait`, `wait -1` and `wait NaN` print the wait message and run no frame; `click` alone prints its hint; `key enter` prints "unknown key: enter"; `key escape` still runs one frame. For `Main`, I would check that a trailing flag, an unknown flag and a non-integer seed each return 2 without booting, and that a valid `--prefs FILE --seed 3` still boots and returns 0 when input ends.

@@ -3,7 +3,8 @@
  * input until input ends or the game quits. Execute echoes each line and dispatches it: it clicks
  * a named object, presses escape, advances frames, or prints the state that Show gathers from the
  * menu, level, sound, plane and scene objects. Time moves only through frames run by EngineLoop,
- * so nothing happens between commands.
+ * so nothing happens between commands. A command that cannot be carried out is reported on its own
+ * line and reading goes on; a bad command-line option stops the program before the game boots.
  */
 using System;
 using System.Globalization;
@@ -30,18 +31,32 @@
             // the machine's locale.
             CultureInfo.DefaultThreadCurrentCulture = CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
             string prefs = "playerprefs.txt";
-            // Because the bound is i + 1 < length, a flag given last with no value after it is
-            // ignored, and ++i steps over the value once it is read. A seed that is not an integer
-            // makes int.Parse throw.
-            for (int i = 0; i + 1 < args.Length; i++)
+            // Every option needs a value after it, and ++i steps over the value once it is read. An
+            // unknown option, a missing value or a seed that is not an integer is reported on
+            // standard error and ends the program with exit code 2 before the game boots.
+            for (int i = 0; i < args.Length; i++)
             {
-                if (args[i] == "--prefs") prefs = args[++i];
-                else if (args[i] == "--seed") UnityEngine.Random.InitState(int.Parse(args[++i]));
+                var option = args[i];
+                if (option != "--prefs" && option != "--seed") return Usage("unknown option: " + option);
+                if (i + 1 == args.Length) return Usage(option + " needs a value");
+                var value = args[++i];
+                if (option == "--prefs") prefs = value;
+                else if (int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int seed)) UnityEngine.Random.InitState(seed);
+                else return Usage("--seed needs an integer, got " + value);
             }
             Boot(prefs, 0);
             string line;
             while (!EngineLoop.HasQuit && (line = Console.ReadLine()) != null) Execute(line);
             return 0;
+        }
+
+        // Prints a bad command line to standard error with the accepted options and gives exit
+        // code 2, so that a script running the game can tell the failure from a normal end.
+        private static int Usage(string problem)
+        {
+            Console.Error.WriteLine("error: " + problem);
+            Console.Error.WriteLine("usage: [--prefs FILE] [--seed INTEGER]");
+            return 2;
         }
 
         // Loads the scene as the engine does at start: it comes in at the end of the first frame.
@@ -66,23 +81,31 @@
             switch (parts[0])
             {
                 case "click":
-                    if (!EngineLoop.Click(argument)) Console.WriteLine("cannot click " + argument);
+                    if (argument.Length == 0) Console.WriteLine("click needs the name of an object");
+                    else if (!EngineLoop.Click(argument)) Console.WriteLine("cannot click " + argument);
                     break;
-                // Only escape is handled; any other key falls through to unknown command. One
-                // frame runs so that the press is seen.
+                // Only escape is handled; any other key is reported by name. One frame runs so that
+                // the press is seen.
                 case "key" when argument == "escape":
                     EngineLoop.PressKey(KeyCode.Escape);
                     EngineLoop.Frame();
                     break;
+                case "key":
+                    Console.WriteLine(argument.Length == 0 ? "key needs a key name, such as escape" : "unknown key: " + argument);
+                    break;
                 case "wait":
-                    // An argument that is not a number makes float.Parse throw.
-                    Wait(float.Parse(argument, CultureInfo.InvariantCulture));
+                    // The argument must be a finite number of seconds that is not negative; anything
+                    // else is reported and no frame runs.
+                    if (float.TryParse(argument, NumberStyles.Float, CultureInfo.InvariantCulture, out float seconds)
+                        && !float.IsNaN(seconds) && !float.IsInfinity(seconds) && seconds >= 0)
+                        Wait(seconds);
+                    else Console.WriteLine("wait needs a number of seconds, got " + (argument.Length == 0 ? "nothing" : argument));
                     break;
                 case "show":
                     Console.Write(Show());
                     break;
                 default:
-                    Console.WriteLine("unknown command: " + line);
+                    Console.WriteLine("unknown command: " + line + " (commands: click NAME, key escape, wait SECONDS, show)");
                     break;
             }
         }
